The swipe recognition that runs when a drag ends is written out three times in ProcessInput: once for the editor mouse, once for a lifted single finger, and once for the zero-or-many-fingers case. The three copies already differ slightly, and any future change to the thresholds or the direction rule has to be made three times. SwipeLeft and SwipeRight also repeat the neighbor-to-look-at conversion that CenterOnTarget performs. Swipe handling should live in one place, and behaviour on every input path should stay exactly as it is today.

ProcessInput has three ways to end a drag. In the editor branch, the mouse button being up triggers it. In the single-touch branch, a touch phase other than Began, Stationary or Moved triggers it. In the final else, zero fingers or three or more do. Each path carries the same block. If bReleased is still false, it takes the squared viewport distance from swipeStartPosition to previousCameraPlaneTouchPoint and the elapsed time since swipeStartTime. When dt is below swipeMaxTime, swipePotential still holds and deltaMag exceeds swipeMinDistance, it calls SwipeLeft or SwipeRight depending on the sign of the x change. After that the path sets bReleased to true and calls UpdateCameraPosition with Vector2.zero.

The three copies are textually near-identical. Only the editor copy carries the worked example comment, and the zero-finger copy has no blank line before bReleased. Three copies mean three places to touch whenever the swipe rule changes, and small drift is already visible in the comments. The fix is one private method holding that block. Each of the three sites then calls it.

The zero-finger path needs care. After the shared block it also sets bPinchZoomMode to false, and that order matters. The swipe check and the release call must run first, then pinch mode is cleared, exactly as now. So that site becomes a call to the new method followed by the existing bPinchZoomMode line. The other two sites reduce to the call alone. I name the method ReleaseTouch, because it is also what the mouse path uses and it ends the drag rather than any particular finger.

There is a fourth release in ProcessInput, inside the two-finger branch, and I leave it alone on purpose. It clears bSnapCameraToAsset before calling UpdateCameraPosition, so a pending snap is dropped. It also never looks at swipes, because a pinch is not a flick. Folding it into the shared method would either apply snaps it currently discards or run a swipe check on stale single-touch fields. Both would change behaviour.

I also considered merging the press side, the Began/Moved handling that sets up swipe tracking and computes touchDelta. It is duplicated between the mouse and touch paths too. It is a different concern from recognising a finished swipe, though, so I keep this change to the release side and to the swipe targets.

The second duplication is in the swipe handlers. SwipeLeft and SwipeRight each build a Vector3 from the camera's x and y and the neighbor's z, add cameraOffsetNormalized times cameraDistance, and pass the result to SnapCameraToTarget. CenterOnTarget does exactly that with no direction check; its own comment says it is the same conversion as the swipes. So each swipe can keep its direction test (neighbor z greater than the camera z for left, less for right) and delegate the conversion to CenterOnTarget. That leaves one definition of how a neighbor position becomes a look-at point, and CenterOnTarget's comment should now say that the swipes call it after their check.

Nothing public changes. SwipeLeft is called from elsewhere in the program, and ReturnHome, AtNeighborhoodRight and the Instance accessor are used by other classes. Their signatures and results stay the same. CenterOnTarget keeps its signature and body. The new helper is private.

Here is the first example, a quick mouse drag of 0.3 viewport units to the right over 0.1 s with little vertical drift. Today the editor branch computes deltaMag as 0.09, which exceeds 0.02. dt is 0.1, below 0.25, and swipePotential is still true, so the sign is positive and SwipeLeft runs. The code then sets bReleased and calls UpdateCameraPosition(Vector2.zero). With the helper, the editor branch calls ReleaseTouch, which computes the same 0.09 and 0.1, calls SwipeLeft, then sets bReleased and calls UpdateCameraPosition in the same order. A slower drag of 0.1 gives a deltaMag of 0.01. That is below 0.02, so on both versions only the release happens.

Inside SwipeLeft, suppose the camera sits at z 3 and GetLeftNeighborPosition returns a neighbor at z 5. Since 5 is greater than 3, today's code builds (camera x, camera y, 5) plus the offset times cameraDistance and snaps to it. The new code passes the same neighbor vector to CenterOnTarget, which builds the identical vector from the same camera position and snaps. If the neighbor came back at z 2, the check fails on both versions and nothing happens.

One subtle point carries over unchanged. Unity's Mathf.Sign returns 1 for zero, so a release whose x change is exactly zero still reaches SwipeLeft if the other conditions hold. That can happen when deltaMag comes from vertical drift alone, which is up to swipeVerticalThreshold before swipePotential is cleared. I do not touch that rule here. Moving the block verbatim keeps it, and the helper's summary should describe the direction rule without claiming anything about the zero case.

The helper reads and writes the same fields the inline copies used: bReleased, swipeStartPosition, swipeStartTime, swipePotential, previousCameraPlaneTouchPoint and the swipe thresholds. No state moves or gets copied, and calling it at the same point in each branch gives identical ordering with respect to the surrounding code. The early return for bPinchZoomMode in the single-touch branch still comes before the phase check, so a lone finger left over from a pinch still skips the release entirely, as today.

A test through the rig that wires up mainCamera and the decorator should probably pin down a few behaviours. In the editor path, a fast horizontal mouse drag should end in a snap toward the correct neighbor, and a slow or vertical one should not. Lifting all fingers after a pinch should clear pinch mode only after the release has run. A swipe whose neighbor lies on the wrong side should leave the camera goal untouched.

@@ -401,6 +401,39 @@
 
         return processedTouch;
     }
+
+    /// <summary>
+    /// Ends a single-finger or mouse drag. A short, quick and mostly horizontal drag becomes a
+    /// swipe: a rightward x change calls SwipeLeft and a leftward one SwipeRight. The controller is
+    /// then marked released and updated with no delta.
+    /// </summary>
+    private void ReleaseTouch()
+    {
+        if (!bReleased)
+        {
+            // Example: a drag of 0.3 to the right in 0.1 s gives 0.09, which is above
+            // 0.02, so a positive x change calls SwipeLeft.
+            float deltaMag = (previousCameraPlaneTouchPoint - swipeStartPosition).sqrMagnitude;
+            float dt = Time.time - swipeStartTime;
+            if (dt < swipeMaxTime && swipePotential && deltaMag > swipeMinDistance)
+            {
+                float sign = Mathf.Sign(previousCameraPlaneTouchPoint.x - swipeStartPosition.x);
+                if (sign > 0)
+                {
+                    // SWIPE LEFT
+                    SwipeLeft();
+                }
+                else
+                {
+                    // SWIPE RIGHT
+                    SwipeRight();
+                }
+            }
+        }
+
+        bReleased = true;
+        UpdateCameraPosition(Vector2.zero);
+    }
 	
 	/// <summary>
 	/// Takes one of three input paths: the editor mouse, one touch, or two touches. Any other state
@@ -459,30 +492,7 @@
             }
             else
             {
-                if (!bReleased)
-                {
-                    // Example: a drag of 0.3 to the right in 0.1 s gives 0.09, which is above
-                    // 0.02, so a positive x change calls SwipeLeft.
-                    float deltaMag = (previousCameraPlaneTouchPoint - swipeStartPosition).sqrMagnitude;
-                    float dt = Time.time - swipeStartTime;
-                    if (dt < swipeMaxTime && swipePotential && deltaMag > swipeMinDistance)
-                    {
-                        float sign = Mathf.Sign(previousCameraPlaneTouchPoint.x - swipeStartPosition.x);
-                        if (sign > 0)
-                        {
-                            // SWIPE LEFT
-                            SwipeLeft();
-                        }
-                        else
-                        {
-                            // SWIPE RIGHT
-                            SwipeRight();
-                        }
-                    }
-                }
-
-                bReleased = true;
-                UpdateCameraPosition(Vector2.zero);
+                ReleaseTouch();
             }
         }
         else
@@ -521,28 +531,7 @@
 
                 else
                 {
-                    if (!bReleased)
-                    {
-                        float deltaMag = (previousCameraPlaneTouchPoint - swipeStartPosition).sqrMagnitude;
-                        float dt = Time.time - swipeStartTime;
-                        if (dt < swipeMaxTime && swipePotential && deltaMag > swipeMinDistance)
-                        {
-                            float sign = Mathf.Sign(previousCameraPlaneTouchPoint.x - swipeStartPosition.x);
-                            if (sign > 0)
-                            {
-                                // SWIPE LEFT
-                                SwipeLeft();
-                            }
-                            else
-                            {
-                                // SWIPE RIGHT
-                                SwipeRight();
-                            }
-                        }
-                    }
-
-                    bReleased = true;
-                    UpdateCameraPosition(Vector2.zero);
+                    ReleaseTouch();
                 }
             }
 
@@ -602,27 +591,7 @@
             else
             {
                 // Zero fingers, or three or more, end the gesture and leave pinch mode.
-                if (!bReleased)
-                {
-                    float deltaMag = (previousCameraPlaneTouchPoint - swipeStartPosition).sqrMagnitude;
-                    float dt = Time.time - swipeStartTime;
-                    if (dt < swipeMaxTime && swipePotential && deltaMag > swipeMinDistance)
-                    {
-                        float sign = Mathf.Sign(previousCameraPlaneTouchPoint.x - swipeStartPosition.x);
-                        if (sign > 0)
-                        {
-                            // SWIPE LEFT
-                            SwipeLeft();
-                        }
-                        else
-                        {
-                            // SWIPE RIGHT
-                            SwipeRight();
-                        }
-                    }
-                }
-                bReleased = true;
-                UpdateCameraPosition(Vector2.zero);
+                ReleaseTouch();
                 bPinchZoomMode = false;
             }
         }
@@ -671,8 +640,7 @@
         
         if (cameraTarget.z > mainCamera.transform.position.z)
         {
-            cameraTarget = new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y, cameraTarget.z) + (cameraOffsetNormalized * cameraDistance);
-            SnapCameraToTarget(cameraTarget);
+            CenterOnTarget(cameraTarget);
         }
     }
 
@@ -682,14 +650,13 @@
        
         if (cameraTarget.z < mainCamera.transform.position.z)
         {
-            cameraTarget = new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y, cameraTarget.z) + (cameraOffsetNormalized * cameraDistance);
-            SnapCameraToTarget(cameraTarget);
+            CenterOnTarget(cameraTarget);
         }
     }
 
     public void CenterOnTarget(Vector3 cameraTarget)
     {
-        // Same conversion as the swipes, but with no direction check.
+        // The swipes call this after their direction check; here there is no such check.
         cameraTarget = new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y, cameraTarget.z) + (cameraOffsetNormalized * cameraDistance);
         SnapCameraToTarget(cameraTarget);
     }
